While the background jobs popup is open, a job that leaves the job manager by some other route keeps its row until the manager has no jobs at all. The user can then still act on a job that is gone. Such rows should disappear promptly and the list should shrink to fit. If no listed job remains, the popup should close. Showing newly registered jobs is out of scope.

OnJobsChanged returns as soon as GetJobs().Count is not 0, so the only change it reacts to is the manager becoming empty. The class comment says the list is kept in step with the manager, but in practice a row goes away only through its own Dismissed event. A job that ends and is deregistered elsewhere leaves a stale row, whose commands still point at a job the manager no longer holds.

With jobs A, B and C listed, suppose B is deregistered by other code. GetJobs().Count is 2, the present method returns, and three rows stay. With the new code, B is the one listed job missing from the manager, so its row is removed, two rows remain, and Resize runs with MillisecondsPerItem times 1. As a second example, only A is listed, D is registered after the popup opens, and then A is deregistered. The count is 1, so today the popup stays open showing only the dead A. Afterwards the list becomes empty and the popup closes, just as it does when its last job is dismissed.

I compare the listed view models with the manager's current jobs instead of reading the event arguments, because GetJobs is already what this method relies on, and a comparison gives the right result even if several notifications arrive close together. The comparison has to run after SwitchToMainThreadAsync, since Jobs is a bound collection and notifications may arrive off the UI thread. Reading the manager there also means the popup acts on the latest state. Adding rows for new jobs would mean attaching the dismiss handling to view models created later. That is a separate piece of work, so the class comment now says outright that such jobs are not added.

Two cases need care. The subscription is made in the constructor, and if the observable delivers a notification immediately, Jobs is probably still null at that point. Today the early return hides this whenever jobs exist, so the new method returns on a null Jobs after it has handled the empty manager. The other case is a normal dismissal: the row is removed and the job deregistered, which probably raises a notification of its own. If the row has already gone by then, the comparison finds nothing to remove and returns without starting another animation. When the manager is empty, closing still sets the closing flag first, as it does now.

The comparison uses Contains, so it assumes that GetJobs hands back the same job objects on each call. That is likely, because deregistration takes the job itself, but it still has to be checked in the manager. A test should pin down that an outside deregistration removes exactly that row, that losing the last listed job closes the popup while the manager holds another job, that an empty manager still closes it, and that registering a job leaves the list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of background jobs near a given screen corner and keeps it in step with the job
  * manager. The constructor subscribes to manager changes and wraps each job in a view model whose
- * Dismissed event removes and deregisters it. It also animates the list's height to fit. The
- * window closes when its last job is dismissed, when the manager reports no jobs, or when it is
- * deactivated, and closing disposes the subscription.
+ * Dismissed event removes and deregisters it. Jobs that the manager no longer holds are dropped
+ * from the list as well, but jobs registered while the window is open are not added. It also
+ * animates the list's height to fit. The window closes when its last job is dismissed or
+ * dropped, when the manager reports no jobs, or when it is deactivated, and closing disposes
+ * the subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,17 +108,42 @@
 
         private void OnJobsChanged(BackgroundJobsChangedEventArgs e)
         {
-            // Only an empty job list matters here, and other changes are ignored.
-            if (backgroundJobManager.GetJobs().Count != 0) return;
-
             JoinableTaskFactory.RunAsync(
                 async () =>
                 {
-                    // The notification may arrive off the UI thread, and Close must run on it.
+                    // The notification may arrive off the UI thread, but Jobs and Close must be
+                    // used on it.
                     await JoinableTaskFactory.SwitchToMainThreadAsync();
-                    closing = true;
-                    Close();
+                    DropDeregisteredJobs();
                 });
+        }
+
+        private void DropDeregisteredJobs()
+        {
+            var managedJobs = backgroundJobManager.GetJobs().ToList();
+            if (managedJobs.Count != 0)
+            {
+                // Jobs is not assigned yet if a notification arrives while the constructor is
+                // still running. The constructor reads the manager's jobs itself.
+                if (Jobs == null) return;
+
+                var deregistered = Jobs.Where(j => !managedJobs.Contains(j.Job)).ToList();
+                if (deregistered.Count == 0) return;
+
+                foreach (var job in deregistered)
+                {
+                    Jobs.Remove(job);
+                }
+
+                if (Jobs.Count != 0)
+                {
+                    Resize(MillisecondsPerItem * deregistered.Count);
+                    return;
+                }
+            }
+
+            closing = true;
+            Close();
         }
 
         protected override void OnClosed(EventArgs e)
